Every control that ParameterMaker binds to a parameter writes back into it on each property change. For a text box tied to a server mirror parameter, typing "120" writes "1", then "12", then "120", and each write probably goes to the server through the parameter's setter. Callers also cannot bind a control just to show a value without it ever writing back. The local and mirror creation methods should let the caller choose when the control updates the parameter. Existing calls must keep today's write-on-every-change behaviour.

Every binding this class makes ends in one call: `aControl.DataBindings.Add(aPropertyName, aParameter, "paramValue", false, DataSourceUpdateMode.OnPropertyChanged)`. The comment above it says so directly: OnPropertyChanged pushes every control change straight into the parameter. That is a fixed policy, and no public entry point lets a caller change it.

For a local parameter that is mostly harmless. For a mirror parameter it costs more. `makeParameterFromDefinitions` and `CreateParameterFromServerEntry` both give the parameter a `SetParamCall` built from `NetClientManager.setParameterValue`. A write to `paramValue` therefore probably ends up as a call towards the server. Take a text box bound on "Text" to a server mirror parameter and type "120". The parameter receives "1", then "12", then "120", and each of those is probably forwarded. Every intermediate value is visible on the other side, and some of them may be out of range or meaningless.

The second gap is display-only binding. A control showing a server output parameter has no business writing back. Today the only way to prevent that is to make the control read-only by other means. The binding itself still listens.

WinForms already models both needs with `DataSourceUpdateMode`. OnValidation writes when the control validates, usually when focus leaves. Never turns the binding into one-way display. OnPropertyChanged is today's behaviour. `System.Windows.Forms` is already imported, so the enum needs no new import. I will pass the mode straight through rather than invent a flag of my own. A boolean like "write on commit" would cover one case and miss Never, and it would need translating anyway.

I considered changing the default, because OnValidation is arguably better for text entry. That would silently change behaviour for every existing caller. Existing callers include test code that creates local and mirror parameters with the current signatures. So the existing signatures stay exactly as they are and keep OnPropertyChanged. I add overloads that take the mode as an extra trailing argument.

Overload resolution needs a check. The seven-argument `createLocalParameter` call with nulls for the default value, control and property name still picks the seven-parameter method. The new one needs eight arguments. The six-argument `createClientMirrorParameter` call with two nulls does the same against the new seven-argument version, so no existing call becomes ambiguous.

The mode has to travel through the whole chain. `bindControlToParameter` gains a parameter and uses it in `DataBindings.Add`. `createMirrorParameter` gains one and hands it to `bindControlToParameter`. The old `createLocalParameter` body moves into the new overload, and the old signature just forwards with OnPropertyChanged. The two public mirror methods that take a control get matching overloads. The server overload that takes no control calls `createMirrorParameter` with null control and property name, so it must now pass a mode as well. I give it OnPropertyChanged. The value is never used there, because `bindControlToParameter` returns -2 before reaching the binding, as the existing comment on that overload says. That comment stays true.

The comment above `DataBindings.Add` becomes false once the mode is a parameter, so I rewrite it. It should describe what each mode means for the parameter, not only OnPropertyChanged. The comment in `createLocalParameter` about Enabled and Show being forced on before binding is untouched, because the binding of those two properties does not involve the update mode.

Rebinding needs a look. `bindControlToParameter` removes the last binding on the control whose data source is this parameter, then adds the new one. If a caller binds the same control and parameter a second time with a different mode, the old binding goes and the new mode takes effect. That is the natural result and needs no extra code. The same removal logic runs regardless of mode.

Invalid enum values are the remaining edge. `DataSourceUpdateMode` is a plain enum, and a caller could cast an arbitrary integer into it. The `Binding` that `DataBindings.Add` constructs probably rejects undefined values itself. I do not add a separate check with a new return code. `bindControlToParameter`'s return value is ignored by both of its callers anyway.

Tests should pin down three things. The existing signatures still produce a binding whose `DataSourceUpdateMode` is OnPropertyChanged. The new overloads with OnValidation or Never produce a binding with exactly that mode on the control's `DataBindings`, bound to "paramValue" on the returned parameter. A second bind of the same control and parameter with another mode leaves exactly one binding, carrying the new mode. The four-argument server mirror call should still return a parameter and leave nothing bound.

Two concrete cases show the difference. A numeric control bound through the old `createServerMirrorParameter` with a control behaves as before: each `Value` change writes `paramValue`. The same call through the new overload with OnValidation leaves `paramValue` alone while the user spins from 60 to 65. It writes 65 once, when the control validates. A label bound with Never still shows the server's value as it arrives but never calls back into the parameter's setter.

@@ -50,6 +50,18 @@
 		/// </summary>
 		public Parameter createLocalParameter(string aParameterName, string aParameterDescr, ParameterType aParameterType,
 			VariantType aVariantType, string aDefaultSerializedValue, Control aControl, string aPropertyName)
+		{
+			return createLocalParameter(aParameterName, aParameterDescr, aParameterType, aVariantType,
+				aDefaultSerializedValue, aControl, aPropertyName, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Same as the overload without aUpdateMode, but aUpdateMode chooses when the control writes
+		/// back into the parameter. The overload without it uses OnPropertyChanged.
+		/// </summary>
+		public Parameter createLocalParameter(string aParameterName, string aParameterDescr, ParameterType aParameterType,
+			VariantType aVariantType, string aDefaultSerializedValue, Control aControl, string aPropertyName,
+			DataSourceUpdateMode aUpdateMode)
 		{
 			Parameter theParameter = ParameterFactory.sGet(). createParameter(aParameterName, aParameterDescr, aParameterType,
 				aVariantType, null);
@@ -79,7 +91,7 @@
 					lShowPropertyInfo.SetValue(theParameter, true, null);
 				}
 
-				bindControlToParameter(theParameter, aControl, aPropertyName);
+				bindControlToParameter(theParameter, aControl, aPropertyName, aUpdateMode);
 			}
 			else
 			{
@@ -92,8 +104,19 @@
 		public Parameter createClientMirrorParameter(string aParameterListName, string aParameterName, 
 			ParameterType aParameterType, SendBehavior aSendBehavior, Control aControl, string aPropertyName)
 		{
+			return createClientMirrorParameter(aParameterListName, aParameterName, aParameterType, aSendBehavior,
+											aControl, aPropertyName, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// aUpdateMode chooses when the control writes back into the parameter.
+		/// </summary>
+		public Parameter createClientMirrorParameter(string aParameterListName, string aParameterName, 
+			ParameterType aParameterType, SendBehavior aSendBehavior, Control aControl, string aPropertyName,
+			DataSourceUpdateMode aUpdateMode)
+		{
 			return createMirrorParameter("Client", aParameterListName, aParameterName,
-											aParameterType, aSendBehavior, aControl, aPropertyName);
+											aParameterType, aSendBehavior, aControl, aPropertyName, aUpdateMode);
 		}
 
 		public Parameter createServerMirrorParameter(string aParameterListName, 
@@ -102,14 +125,26 @@
 			// Passing no control makes bindControlToParameter return -2 early, so the parameter is
 			// created but not bound.
 			return createMirrorParameter("Server", aParameterListName, aParameterName,
-											aParameterType, aSendBehavior,null, null);
+											aParameterType, aSendBehavior,null, null, DataSourceUpdateMode.OnPropertyChanged);
 		}
 		
 		public Parameter createServerMirrorParameter(string aParameterListName, string aParameterName, 
 			ParameterType aParameterType, SendBehavior aSendBehavior, Control aControl, string aPropertyName)
 		{
+			return createServerMirrorParameter(aParameterListName, aParameterName, aParameterType, aSendBehavior,
+											aControl, aPropertyName, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// aUpdateMode chooses when the control writes back into the parameter, and so when the
+		/// new value is sent on. Never binds the control for display only.
+		/// </summary>
+		public Parameter createServerMirrorParameter(string aParameterListName, string aParameterName, 
+			ParameterType aParameterType, SendBehavior aSendBehavior, Control aControl, string aPropertyName,
+			DataSourceUpdateMode aUpdateMode)
+		{
 			return createMirrorParameter("Server", aParameterListName, aParameterName,
-											aParameterType, aSendBehavior, aControl, aPropertyName);
+											aParameterType, aSendBehavior, aControl, aPropertyName, aUpdateMode);
 		}
 
 		public void traceParameter(string aParameterName, ParameterType aParameterType, bool traceOn)
@@ -136,7 +171,8 @@
 
 		#region Support functions
 
-		private int bindControlToParameter( Parameter aParameter, Control aControl, string aPropertyName)
+		private int bindControlToParameter( Parameter aParameter, Control aControl, string aPropertyName,
+			DataSourceUpdateMode aUpdateMode)
 		{
 			// 0 = OK
 			// -1 = aParameter not valid
@@ -237,15 +273,18 @@
 			{
 				aControl.DataBindings.RemoveAt(lFoundIndex);
 			}
-			// Binds to the parameter's paramValue with formatting off. OnPropertyChanged pushes
-			// every control change straight into the parameter.
+			// Binds to the parameter's paramValue with formatting off. aUpdateMode decides when
+			// control changes reach the parameter: OnPropertyChanged pushes every change straight
+			// in, OnValidation waits until the control validates, and Never leaves the control
+			// showing the parameter without writing back.
 			aControl.DataBindings.Add(aPropertyName, aParameter, "paramValue", 
-				false, DataSourceUpdateMode.OnPropertyChanged);
+				false, aUpdateMode);
 			return 0;
 		}
 
 		private Parameter createMirrorParameter(string aHostName, string aParameterListName, string aParameterName,
-			ParameterType aParameterType, SendBehavior aSendBehavior, Control aControl, string aPropertyName)
+			ParameterType aParameterType, SendBehavior aSendBehavior, Control aControl, string aPropertyName,
+			DataSourceUpdateMode aUpdateMode)
 		{
 			NetClientManager lNetClientManager = NetClientManager.sGet();
 
@@ -286,7 +325,7 @@
 
 			// Only the first returned definition becomes the parameter.
 			Parameter theParameter = makeParameterFromDefinitions(lVariantDataArray[0], aParameterListName);
-			bindControlToParameter(theParameter, aControl, aPropertyName);
+			bindControlToParameter(theParameter, aControl, aPropertyName, aUpdateMode);
 			return theParameter;
 		}
 
